Two stacks opened under the same key drift apart once either one changes. A full stack whose oldest row was deleted through the other silently loses its next push, an outdated limit lets rows pile up, and a clock set back puts a new entry below older ones on the next load. Entries saved without a key also shift the keys of those after them, so the wrong row can be deleted.

Push, Pop and Remove should work from what is stored, including the stored limit, even over one assigned in memory. Callers also need a public `Refresh()` to update a held stack on demand. Keyless entries should report an empty key.

The stack keeps a copy of its rows in memory, and at present that copy is filled once, inside `Get`. After that, `Pop` and `Remove` decide what to do from the lists alone, and so does `Push` once its update by key has matched no row. That is sound while one object owns the rows. The program does not work that way: the shell pushes to a stack it fetches under "wlcm", and the welcome page fetches its own stack under the same key to list and remove entries. Any instance that lives longer than one call can be out of date.

The worst result is a lost push. Take two stacks with limit 3, both loaded with c, b, a, newest first, each value stored under a key of the same name. The second one removes a. The first then pushes d. The update by key matches no row, `Items.Count == Limit` is true because memory still holds three items, and the bump looks for the bottom key a. That row is gone, so zero rows are affected, the lists stay as they are and nothing is reported. With the lists refreshed first, the stack sees c, b, takes the insert branch and ends up with d, c, b in both places.

The opposite drift breaks the bound. If the other stack has added rows, this one believes it has room and inserts past the limit. A later `Get` without a limit then loads more items than `Limit`, and since the present test is an equality, a count already above the limit never equals it. Each push of a new key adds another row. I therefore want the full check to use greater-or-equal, and surplus rows to be cleared once a push succeeds.

The limit itself can also be outdated, because `Get` with a limit writes it to `max_items` while other instances keep their old number. Reading the limit together with the rows settles that. The consequence is that assigning `Limit` directly on a live stack no longer governs its pushes, as the stored value replaces it. I accept this, since asking `Get` for a limit is the route that stores one, but it is a visible change and belongs in the request.

Ordering has a similar gap. `_lastPosition` starts at 0 in every instance and is never read from the table. Suppose the newest stored position is 5000 and the clock has been set back so that `Time.Now` returns 1000. A fresh stack today writes 1000: memory shows the entry at the front, and the next load, ordered by position descending, puts it below the older one. If every read raises `_lastPosition` to the highest position it meets, the same push gets 5001 and stays at the front after reloading. This also separates two instances that push in the same tick.

Then there is the keyless row. The load adds the value to `Items`, but skips `Keys` when the key is empty. With x stored under an empty key above y stored under k, the lists become x, y and just k. Removing x deletes the row for k, which is y, and removing y indexes past the end of `Keys`. Such rows can come from `Push` itself, because a null key is formatted as an empty literal in the insert. Adding an empty string for a missing key keeps the indexes aligned, and normalising null to empty in `Push` makes memory agree with the insert.

An empty key alone does not identify a row safely, since a null and an empty key can both exist in the table: the bump binds `@key` directly and can store a null. I will keep the position beside each key and use both to find a row. The condition `ifnull(key, '')` covers both forms of a missing key, and the position tells the rows apart. Deletes from `Remove`, `Pop` and trimming can then share one helper that also drops the three list entries together.

The obvious shortcut is to call `Get` again before each change and take over its lists. That fails in a subtle way: `Push` stores in `Items` whatever object it is given, while a read yields strings. A caller that pushes an object and later removes that same object relies on `Equals` against the original. After a plain reload the list would hold text, and `IndexOf` could miss it.

The position solves this too. Every push writes a new position, so a row whose key and position match an entry already in memory is that same entry, unchanged since, and the object held for it can stay. Anything else is taken from the table as text, with null or empty values skipped as now. An empty value pushed through this instance therefore remains in its own list, as it does today, while a freshly loaded stack still ignores it.

With that rule the first branch of `Push` becomes simpler. It no longer has to search for the old entry with the same key. The new entry goes to the front with its new position, the rows are read again, and the old entry disappears because no row carries its former position. Surplus trimming follows this read. With limit 2 and stored rows a, b, c, pushing d reuses c's row, giving d, a, b, and the trim then removes b. A limit of 0 still stores nothing new, and a negative limit is never treated as full, which matches how the equality behaves for it now.

Stacks without a database reference need care. Today `Remove` of an absent value on such a stack simply returns, and `Pop` on an empty one throws "Stack is empty". An unconditional read would turn both into a null reference failure, so `Refresh` does nothing when `_serializingDb` is null. `Get` assigns that field only after loading, so the reading code has to accept the database as an argument rather than use the field.

The read collects everything into new lists before touching the existing ones, so a failure halfway leaves the held entries intact. It then refills the same `Items` object instead of replacing it, which keeps any reference a caller holds valid. `Items` and `Depth` stay plain memory reads; querying from a property during enumeration would be a nasty surprise. That is why a public `Refresh` is worth having for a view that keeps its stack. One consequence for callers is that `Pop` can throw after a positive `Depth` if another stack has emptied the rows in between.

The cost is two small queries per refresh, and a successful push refreshes twice. For a short list changed by user actions that is probably negligible. I am not adding a transaction: this closes the gap between instances used in turn, but not a race between separate connections. I also cast the position to an integer in the query, since its declared column type is something I would still check; the values written are longs.

Tests should open two stacks under one key and pin the lost push, a limit lowered through the other instance, and a `Pop` that returns the other's newest value. Further cases should store a position ahead of the clock, push a keyless entry above a keyed one and remove each after reloading, and push a non-string object, refresh, then remove it by that same object. Removing an absent value from a stack built only by a constructor should still be quiet. The existing sequences of reusing the oldest row and moving a repeated key to the front must come out as before.

@@ -3,8 +3,9 @@
  * Get loads or creates the header row in tblUserCollections, applies a requested limit and reads
  * the items from tblUserCollectionItems. It also stores the database reference that Clear, Remove,
  * Pop and Push write through, so a stack made only by a constructor has no reference for those
- * calls. Items and Keys are matched by index, with index 0 the newest. Each row's time-based
- * position orders the items.
+ * calls. Items, Keys and Positions are matched by index, with index 0 the newest. Each row's
+ * time-based position orders the items. Several stacks may be open on one key, so Push, Pop and
+ * Remove read the stored limit and rows again before they change anything.
  */
 using Pritatia.Efi.Calibration;
 using Pritatia.Efi.Sdk;
@@ -28,25 +29,31 @@
         /// </summary>
         protected PritatiaUserDb _serializingDb;
         /// <summary>
-        /// Starts at 0 in each instance and is not read from the database; Push uses it to keep
-        /// positions increasing.
+        /// Highest position this instance has written or read from the database; Push uses it to
+        /// keep positions increasing, even when the clock has been set back.
         /// </summary>
         private long _lastPosition;
 
         #region Getters
         /// <summary>
-        /// Values newest first. Get adds only non-empty strings read from the database, while Push
-        /// inserts whatever object it is given.
+        /// Values newest first, as of the last read or change. Only non-empty strings are taken
+        /// from the database, while Push inserts whatever object it is given.
         /// </summary>
         public List<object> Items { get; protected set; }
         #endregion
 
         #region Calculated Properties
         /// <summary>
-        /// Row keys matched by index to Items; Remove and Pop delete the row by the key at the
-        /// item's index.
+        /// Row keys matched by index to Items. A row stored without a key has an empty string
+        /// here, so the indexes always line up.
         /// </summary>
         protected List<string> Keys { get; set; }
+
+        /// <summary>
+        /// Row positions matched by index to Items. Every push writes a new position, so key and
+        /// position together identify one row in one state.
+        /// </summary>
+        private List<long> Positions { get; set; }
 
         /// <summary>
         /// A limit of -1 keeps the stored limit, or the default for a new stack. If any step
@@ -96,31 +103,7 @@
                 }
 
                 //now fill the stack with items
-                using (var cmd = serializingDb.Connection.CreateCommand())
-                {
-                    // Ordered by position descending, so index 0 of both lists holds the newest
-                    // row.
-                    const string QueryItems = "select value, tblUserCollectionItems.key from tblUserCollections join tblUserCollectionItems on tblUserCollections.id = tblUserCollectionItems.stack_id where tblUserCollectionItems.stack_id = {0} order by position desc;";
-                    cmd.CommandText = string.Format(QueryItems, stack.Id);
-                    using (IDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var value = reader["value"] as string;
-                            // Rows with a null or empty value are skipped, and their keys are not
-                            // added either.
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                stack.Items.Add(value);
-                                var k = reader["key"] as string;
-                                if (!string.IsNullOrEmpty(k))
-                                {
-                                    stack.Keys.Add(k);
-                                }
-                            }
-                        }
-                    }
-                }
+                stack.ReadRows(serializingDb);
                 // Reached only when every step above succeeded.
                 stack._serializingDb = serializingDb;
             }
@@ -132,34 +115,139 @@
         }
 
         /// <summary>
-        /// Empties both lists and deletes every item row of this stack; the header row and its
+        /// Empties the lists and deletes every item row of this stack; the header row and its
         /// limit stay.
         /// </summary>
         public void Clear()
         {
             Items.Clear();
             Keys.Clear();
+            Positions.Clear();
             const string ClearStack = "delete from tblUserCollectionItems where stack_id = {0}";
             _serializingDb.Delete(string.Format(ClearStack, Id));
         }
 
         /// <summary>
-        /// Finds the first item equal to value by Equals, deletes the row with the key at that
-        /// index, then drops both list entries. An absent value changes nothing.
+        /// Refreshes the lists, finds the first item equal to value by Equals and deletes its row
+        /// and list entries. An absent value deletes nothing.
         /// </summary>
         public void Remove(object value)
         {
+            Refresh();
             var idx = Items.IndexOf(value);
             if (idx < 0)
                 return;
-            const string RemoveItem = "delete from tblUserCollectionItems where stack_id = {0} and key = '{1}'";
-            _serializingDb.Delete(string.Format(RemoveItem, Id, Escape(Keys[idx])));
-            Items.RemoveAt(idx);
-            Keys.RemoveAt(idx);
+            DeleteAt(idx);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings Limit and the lists level with the database, picking up what other stacks on the
+        /// same key have changed. A stack without a database reference is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_serializingDb == null)
+                return;
+            ReadRows(_serializingDb);
+        }
+
+        /// <summary>
+        /// Reads the stored limit and all rows, then refills the lists. The database is passed in
+        /// because Get calls this before it assigns the reference.
+        /// </summary>
+        private void ReadRows(PritatiaUserDb db)
+        {
+            // Collected apart from the live lists, so a failed read leaves those untouched.
+            var items = new List<object>();
+            var keys = new List<string>();
+            var positions = new List<long>();
+            using (var cmd = db.Connection.CreateCommand())
+            {
+                const string QueryLimit = "select max_items from tblUserCollections where id = {0}";
+                cmd.CommandText = string.Format(QueryLimit, Id);
+                var storedLimit = cmd.ExecuteScalar();
+                if (storedLimit != null && !(storedLimit is DBNull))
+                    Limit = Convert.ToInt32(storedLimit);
+
+                // Ordered by position descending, so index 0 of every list holds the newest row.
+                const string QueryItems = "select value, tblUserCollectionItems.key, cast(position as integer) as pos from tblUserCollections join tblUserCollectionItems on tblUserCollections.id = tblUserCollectionItems.stack_id where tblUserCollectionItems.stack_id = {0} order by position desc;";
+                cmd.CommandText = string.Format(QueryItems, Id);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var position = Convert.ToInt64(reader["pos"]);
+                        _lastPosition = Math.Max(_lastPosition, position);
+                        var k = reader["key"] as string ?? string.Empty;
+                        object value = reader["value"] as string;
+                        // A row already held in this state keeps its object, because Push accepts
+                        // values that are not strings and Remove compares with Equals.
+                        var held = IndexOfRow(k, position);
+                        if (held >= 0)
+                            value = Items[held];
+                        else if (string.IsNullOrEmpty(value as string))
+                            continue; // rows with a null or empty value are skipped
+                        items.Add(value);
+                        keys.Add(k);
+                        positions.Add(position);
+                    }
+                }
+            }
+
+            Items.Clear();
+            Items.AddRange(items);
+            Keys.Clear();
+            Keys.AddRange(keys);
+            Positions.Clear();
+            Positions.AddRange(positions);
+        }
+
+        /// <summary>
+        /// Index of the entry held for the row with this key and position, or -1.
+        /// </summary>
+        private int IndexOfRow(string key, long position)
+        {
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                if (Positions[i] == position && string.Equals(Keys[i], key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes the row behind the entry at index, then drops the entry from the lists. A row
+        /// whose stored key is null is held with an empty key, hence the ifnull.
+        /// </summary>
+        private void DeleteAt(int index)
+        {
+            const string DeleteRow = "delete from tblUserCollectionItems where stack_id = {0} and position = {1} and ifnull(key, '') = '{2}'";
+            _serializingDb.Delete(string.Format(DeleteRow, Id, Positions[index], Escape(Keys[index])));
+            Items.RemoveAt(index);
+            Keys.RemoveAt(index);
+            Positions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts a value that Push has just stored at the front. The refresh drops the entry whose
+        /// row was reused, as no row has its old position any more, and rows beyond the limit are
+        /// then deleted from the bottom.
+        /// </summary>
+        private void AddStored(object value, string key, long position)
+        {
+            Items.Insert(0, value);
+            Keys.Insert(0, key);
+            Positions.Insert(0, position);
+            Refresh();
+            while (Limit >= 0 && Items.Count > Limit)
+                DeleteAt(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Number of items in memory, as of the last read or change.
+        /// </summary>
         public int Depth
         {
             get { return Items.Count; }
@@ -174,30 +262,33 @@
         }
 
         /// <summary>
-        /// Removes the newest entry at index 0 from the lists, then deletes its row by key. It
-        /// throws when there are no items and returns the value's ToString text.
+        /// Refreshes the lists, then deletes the newest entry at index 0 and its row. It throws
+        /// when there are no items and returns the value's ToString text. The key is empty for an
+        /// entry stored without one.
         /// </summary>
         public object Pop(out string key)
         {
+            Refresh();
             if (Depth == 0)
                 throw new Exception("Stack is empty");
             var item = Items[0].ToString();
-            Items.RemoveAt(0);
             key = Keys[0];
-            Keys.RemoveAt(0);
-            const string RemoveItem = "delete from tblUserCollectionItems where stack_id = {0} and key = '{1}'";
-            _serializingDb.Delete(string.Format(RemoveItem, Id, Escape(key)));
+            DeleteAt(0);
             return item;
         }
 
         /// <summary>
         /// There are three cases. An existing key is updated in place and moved to the front;
         /// otherwise a stack at its limit overwrites its oldest row; otherwise a new row is
-        /// inserted. The lists change only when the database reports exactly one affected row.
+        /// inserted. The lists are refreshed first, so the case is chosen from the stored rows and
+        /// limit. The value is added only when the database reports exactly one affected row.
         /// Example: if the last position was 1000 and Time.Now returns 1000, the push uses 1001.
         /// </summary>
         public void Push(object value, string key)
         {
+            Refresh();
+            // A missing key is stored and held as an empty one.
+            key = key ?? string.Empty;
             // Position is a time value. Moving it past the last position keeps ordering unique
             // for any number of pushes in the same tick.
             var now = Time.Now;
@@ -211,48 +302,34 @@
                 const string UpdateItem = "update tblUserCollectionItems set position = {0}, value = @value where stack_id = {1} and key = '{2}'";
                 cmd.CommandText = string.Format(UpdateItem, now, Id, Escape(key));
                 cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@value", value));
-                // Any in-memory entry with the same key is dropped first, so the key appears only
-                // once after it is reinserted at the front.
                 if (cmd.ExecuteNonQuery() == 1)
                 {
-                    //an item was updated, just move it to the front of the stack, its key is the same
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        if (Keys[i].Equals(key))
-                        {
-                            Items.RemoveAt(i);
-                            Keys.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    Items.Insert(0, value);
-                    Keys.Insert(0, key);
+                    //an item was updated, its row now has the front position
+                    AddStored(value, key, now);
                 }
                 else
                 {
                     // When the stack is full, the bottom (oldest) row is reused in place: it gets
                     // the new position, value and key.
-                    if (Items.Count == Limit)
+                    // A stack can hold more than its limit after the limit was lowered elsewhere;
+                    // AddStored deletes the surplus. A negative limit is never full.
+                    if (Limit >= 0 && Items.Count >= Limit)
                     {
                         //need to bump bottom to top
                         if (Items.Count > 0)
                         {
                             // Reached only when a full stack has items, so a limit of 0 stores
-                            // nothing. Keys.Last() is the oldest key because index 0 is the
-                            // newest.
-                            var bottomKey = Keys.Last();
-                            const string BumpBottom = "update tblUserCollectionItems set position = {0}, value = @value, key = @key where stack_id = {1} and key = '{2}'";
-                            cmd.CommandText = string.Format(BumpBottom, now, Id, Escape(bottomKey));
+                            // nothing. The last entries belong to the oldest row because index 0
+                            // is the newest.
+                            const string BumpBottom = "update tblUserCollectionItems set position = {0}, value = @value, key = @key where stack_id = {1} and position = {2} and ifnull(key, '') = '{3}'";
+                            cmd.CommandText = string.Format(BumpBottom, now, Id, Positions.Last(), Escape(Keys.Last()));
                             // The command object is reused, so @value from the first update is
                             // still bound; @key supplies the new key that replaces the bottom
                             // row's.
                             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@key", key));
                             if (cmd.ExecuteNonQuery() == 1)
                             {
-                                Items.RemoveAt(Items.Count - 1);
-                                Keys.RemoveAt(Keys.Count - 1);
-                                Items.Insert(0, value);
-                                Keys.Insert(0, key);
+                                AddStored(value, key, now);
                             }
                         }
                     }
@@ -263,8 +340,7 @@
                         cmd.CommandText = string.Format(InsertItem, Id, now, Escape(key));
                         if (cmd.ExecuteNonQuery() == 1)
                         {
-                            Items.Insert(0, value);
-                            Keys.Insert(0, key);
+                            AddStored(value, key, now);
                         }
                     }
                 }
@@ -286,12 +362,13 @@
         }
 
         /// <summary>
-        /// Sizes both lists but does not assign Limit or Key.
+        /// Sizes the lists but does not assign Limit or Key.
         /// </summary>
         public CircularStack(int limit)
         {
             Items = new List<object>(limit);
             Keys = new List<string>(limit);
+            Positions = new List<long>(limit);
         }
 
         /// <summary>
